Reading vertices and measures back out of an IFMEOLine is more awkward than it should be. GetPointAtXY and GetPointAtXYZ take raw pointers, so every caller needs an unsafe block just to read one vertex. The bulk readers and the measure getters make the caller size arrays to NoOfPoints, and the only guard is a comment. Please add safe ways to read a vertex and self-sizing ways to read all coordinates and measures, and update the interface comments to point to them. The interface and its implementation must stay unchanged so existing callers keep working.

Today IFMEOLine offers two ways to read coordinates back. GetPointAtXY and GetPointAtXYZ are declared unsafe and write through double pointers. Their own summary says the caller must pass addresses of live doubles and compile with unsafe code. GetPointsXY, GetPointsXYZ, GetNamedMeasureValues and GetDefaultMeasureValues take arrays the caller allocates. The contract for those arrays is a loose "NOTE: These passed array have to have NoOfPoints elements!" comment plus a summary line on the measure getter. So every consumer repeats the same boilerplate: read NoOfPoints, allocate one, two or three arrays of that length, then call the getter. For single vertices, each consumer opens an unsafe block, takes two or three local addresses and copies the values out.

The boilerplate is easy to get wrong. A caller can size arrays from a stale count, or from another line, and nothing in the signature stops it. The unsafe requirement also spreads: any assembly that wants one vertex's coordinates through GetPointAtXY or GetPointAtXYZ has to enable unsafe code.

The code suggests one fix: add new members to the interface itself. I reject it. FMEOLine implements IFMEOLine, and any new abstract member breaks that class until it grows a matching implementation. Default interface members would avoid that, but they need runtime support this interop-heavy library may not target. A static class of extension methods avoids both problems. It is written only against the members the interface already has, it works on any implementation, and the interface contract does not move. I put it in the same namespace, so code already inside Safe.FMEObjects picks the methods up without a new using directive.

The names are deliberate. The single-vertex helpers are also called GetPointAtXY and GetPointAtXYZ, but they take out double parameters instead of pointers. C# always tries instance methods first. A call such as GetPointAtXY(index, &x, &y) still binds to the instance method, as it does inside FMEOLine.GetPointAt2D today. A call with out arguments matches no instance overload, so the compiler falls through to the extension. The same holds for GetPointsXY and GetPointsXYZ taking out double[] parameters, and for GetNamedMeasureValues and GetDefaultMeasureValues taking no array and returning one. None of these signatures collides with an existing member, so no current call changes meaning.

Inside the helpers, the pointer work stays in one place. The out parameters are managed references and cannot be addressed without pinning. So I read into plain locals, which are fixed by nature, pass their addresses to the instance method, and then copy them to the out parameters. The extension methods themselves are marked unsafe. That is fine because the assembly already compiles with unsafe code for the interface. Callers of the extensions write no unsafe code.

The allocating helpers read line.NoOfPoints once, allocate exactly that many elements per array, and pass the arrays to the existing getter. Each array therefore matches the count the line reports at the moment of the call, which is the stated contract. Take a line with three vertices. Today a caller who allocates two-element arrays breaks the documented rule, because the note demands NoOfPoints elements. With the new overload, the caller receives arrays of length three and never chooses a size. For a single vertex, a caller who today writes an unsafe block, declares double x, y and calls GetPointAtXY(1, &x, &y) can instead write GetPointAtXY(1, out x, out y) and get the same two values.

There are a few edge cases. An empty line has NoOfPoints equal to zero, so the helpers allocate zero-length arrays and pass them through. Whether the underlying getter accepts that is up to the existing implementation, as it is for a caller who does the same by hand today. An index at or beyond NoOfPoints is passed through unchanged, so whatever error handling the instance method has, probably CheckStatus throwing, still applies. I add no null checks of my own. A null line fails on the first member access, exactly as a direct instance call would. GetDefaultMeasureValues on the extension passes through to the instance GetDefaultMeasureValues rather than calling GetNamedMeasureValues with a null name. That keeps the mapping between default and named measures in the implementation, where it already lives.

The interface comments need updating so they stay accurate and point readers to the new route. The class header gains a line saying safe, self-allocating accessors live alongside it. The measure getter's summary keeps its sizing rule and notes the overload that allocates the array. The GetPointAtXY summary no longer states flatly that every caller must compile with unsafe code. It now says that applies to the pointer form, and that the out-parameter overload needs none. The NoOfPoints note above GetPointsXY gains a line about the out-array overloads. No signature in the interface changes, so FMEOLine and everything that calls it compile as before.

A test should pin several behaviours. On a line built with AppendPointsXYZ from known arrays, the out-array GetPointsXYZ overload should return arrays whose length equals NoOfPoints and whose contents equal the input. GetPointAtXY with out parameters should return the same x and y as the pointer form for the same index. On a line with a default measure set through SetDefaultMeasure, the parameterless GetDefaultMeasureValues should return an array equal to the values supplied. A test on an empty line should confirm the allocating helpers return zero-length arrays.

The new type is deliberately small and mirrors existing members one for one. It adds no new behaviour the implementation must support. It only removes the two hazards that the interface comments already warn about.

@@ -7,6 +7,7 @@
 	///
 	/// CLASS : FMEOLine ( Basic Class)
 	/// Line curve geometry: no curvature, no breaks, no arcs, but possibly with measures.
+	/// FMEOLineExtensions supplies safe, self-allocating accessors over this interface.
 	/// \ingroup FMEOGeometry FMEOLine
 	///
 	//////////////////////////////////////////////////////////////////////////
@@ -40,10 +41,14 @@
 
 		/// <summary>
 		/// The caller allocates measureValues, sized to NoOfPoints, one value per vertex.
+		/// The GetNamedMeasureValues( measureName ) overload allocates and returns the array instead.
 		/// </summary>
 		void											GetNamedMeasureValues(string measureName, double[] measureValues);
 		void											SetNamedMeasure(string measureName, double[] measureValues);
 
+		/// <summary>
+		/// Same sizing rule as GetNamedMeasureValues; GetDefaultMeasureValues() allocates the array.
+		/// </summary>
 		void											GetDefaultMeasureValues( double[] measureValues );
 		/// <summary>
 		/// Supplies one value per vertex, in vertex order.
@@ -62,7 +67,8 @@
 		void											SetPointAt3D( uint index, FMEOCoord3D coords );
 		/// <summary>
 		/// Writes through raw pointers, so the caller passes addresses of live doubles and must
-		/// compile with unsafe code.
+		/// compile with unsafe code. The GetPointAtXY/GetPointAtXYZ overloads taking out
+		/// parameters return the same values and need no unsafe code in the caller.
 		/// </summary>
 		unsafe void										GetPointAtXY( uint index, double* x, double* y );
 		void											SetPointAtXY( uint index, double x, double y );
@@ -74,6 +80,7 @@
 		IFMEOPoint										RemovePointAt( uint index );
 
 		// NOTE: These passed array have to have NoOfPoints elements!
+		// The GetPointsXY/GetPointsXYZ overloads taking out arrays allocate them at that size.
 		//
 		void											GetPointsXY( double[] x, double[] y );
 		void											GetPointsXYZ( double[] x, double[] y, double[] z );
@@ -86,4 +93,73 @@
 		// Passed array sizes have to be at least numOfPoints!
 		void											ResetXYZ( uint numOfPoints, double[] x, double[] y, double[] z, [MarshalAs(UnmanagedType.U1)] Boolean is3D );
 	};
+
+	//////////////////////////////////////////////////////////////////////////
+	///
+	/// CLASS : FMEOLineExtensions
+	/// Safe, self-allocating accessors layered over IFMEOLine.
+	///
+	//////////////////////////////////////////////////////////////////////////
+	public static class FMEOLineExtensions
+	{
+		/// <summary>
+		/// Safe form of the pointer-based GetPointAtXY; the caller needs no unsafe code.
+		/// </summary>
+		public static unsafe void GetPointAtXY( this IFMEOLine line, uint index, out double x, out double y )
+		{
+			double px = 0.0, py = 0.0;
+			line.GetPointAtXY( index, &px, &py );
+			x = px;
+			y = py;
+		}
+
+		/// <summary>
+		/// Safe form of the pointer-based GetPointAtXYZ; the caller needs no unsafe code.
+		/// </summary>
+		public static unsafe void GetPointAtXYZ( this IFMEOLine line, uint index, out double x, out double y, out double z )
+		{
+			double px = 0.0, py = 0.0, pz = 0.0;
+			line.GetPointAtXYZ( index, &px, &py, &pz );
+			x = px;
+			y = py;
+			z = pz;
+		}
+
+		/// <summary>
+		/// Allocates arrays of NoOfPoints elements and fills them with the vertex coordinates.
+		/// </summary>
+		public static void GetPointsXY( this IFMEOLine line, out double[] x, out double[] y )
+		{
+			int count = line.NoOfPoints;
+			x = new double[count];
+			y = new double[count];
+			line.GetPointsXY( x, y );
+		}
+
+		public static void GetPointsXYZ( this IFMEOLine line, out double[] x, out double[] y, out double[] z )
+		{
+			int count = line.NoOfPoints;
+			x = new double[count];
+			y = new double[count];
+			z = new double[count];
+			line.GetPointsXYZ( x, y, z );
+		}
+
+		/// <summary>
+		/// Returns one measure value per vertex, in vertex order.
+		/// </summary>
+		public static double[] GetNamedMeasureValues( this IFMEOLine line, string measureName )
+		{
+			double[] measureValues = new double[line.NoOfPoints];
+			line.GetNamedMeasureValues( measureName, measureValues );
+			return measureValues;
+		}
+
+		public static double[] GetDefaultMeasureValues( this IFMEOLine line )
+		{
+			double[] measureValues = new double[line.NoOfPoints];
+			line.GetDefaultMeasureValues( measureValues );
+			return measureValues;
+		}
+	};
 }
